The launcher form tests repeat the same mechanics inline. Looking up a gradient button by its caption is written out twice, once for "+" and once for "AJUSTES". Waiting for a posted call to run is an inline counted loop with its bounds spelled out in a comment. The cleanup that kills still-running clients is written inline in a finally block. Any new test that needs one of these steps has to copy it again. The tests should share these steps while checking exactly what they check today, with the same ten-second wait limit and the same cleanup behaviour.

The tests drive the launcher through a few recurring mechanics. The first is finding the one GradientButton whose Text matches a caption. Launch does this with the lambda b => b.Text == "+", and the settings test writes the same Single call again for "AJUSTES". The second is pumping Windows messages until something posted with BeginInvoke has run. In the exit test this is a for loop that calls Application.DoEvents and Thread.Sleep(20) for up to 500 rounds while Find<AccountCircleButton>(form).Count > 1, and a comment explains the 500 × 20 ms = 10 s ceiling. The third is the finally block, which walks the circles and kills every client whose HasExited is still false.

None of this is wrong, but it is awkward to reuse. A second exit test, or a test that waits for a circle to appear, would copy the loop along with its magic numbers. A test for another captioned button would copy the Single lookup again. I want each mechanic written once, under a name that says what it does, so the test bodies read as steps on the form.

I am adding three private static helpers next to Launch. ButtonWithText(form, text) returns Find<GradientButton>(form).Single(b => b.Text == text), and Launch becomes a call to it with "+". PumpUntil(Func<bool> done) keeps the loop as it is: at most 500 rounds of DoEvents and a 20 ms sleep, stopping early once done returns true. The 10-second comment moves onto the helper, where the numbers live. KillRunning takes an IEnumerable<AccountCircleButton> and kills each client that has not exited. That parameter type needs System.Collections.Generic, so the imports gain that line. Find's result supports Count, indexing and Select, so it is a list-like collection and converts to the enumerable parameter without a cast.

I considered having PumpUntil take the expected circle count, because that is the only thing waited on today. I decided against it. A predicate keeps the helper about message pumping rather than about circles, and the exit test's condition stays visible at the call site as Find<AccountCircleButton>(form).Count <= 1. That condition is the exact negation of the old Count > 1, so the loop stops on the same round as before.

Take the normal case where the killed client's Exited call runs during the third pump round. Before the change, the loop checks Count > 1 at i = 0, 1 and 2, finds it true, and pumps. At i = 3 the count is 1, the check fails, and the loop ends. After the change, done() returns false at i = 0, 1 and 2 and true at i = 3, so the same three rounds run. If the circle is never removed, both forms run all 500 rounds, about ten seconds. The Single that follows then throws because two circles remain, and the test fails with the same exception as today.

ButtonWithText keeps Single's strictness. If no button or two buttons carried "+", it throws InvalidOperationException as the inline lambda did. The settings test still clicks the "AJUSTES" button, and nothing about the panel check or the pin check changes.

In the finally block, circles is still the snapshot taken before the kill, so it holds the killed client and the surviving one. KillRunning skips the first because its HasExited is true and kills the second. That is the same guard the inline loop applied. I am rewording the comment there so it names the helper and still says why the killed client is skipped. The comment above the pump call no longer carries the 500 × 20 ms figure, because that detail now sits with PumpUntil, so I am trimming it to say what the wait is for.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True and Assert.False in the exit test stays where it was, and the empty-main_exe test is untouched. The changes touch only private helpers in the test class, so nothing elsewhere in the program can depend on them. The tests themselves pin the behaviour: if PumpUntil stopped too early, the Single on the remaining circle would fail, and if ButtonWithText picked the wrong button, the launch or the settings check would fail.

@@ -4,6 +4,7 @@
  * calls SystemConfig.Invalidate, so the form reads that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -24,7 +25,26 @@
             return form;
         }
 
-        private static void Launch(DynamicLauncherForm form) { Click(Find<GradientButton>(form).Single(b => b.Text == "+")); }
+        private static GradientButton ButtonWithText(DynamicLauncherForm form, string text)
+        {
+            return Find<GradientButton>(form).Single(b => b.Text == text);
+        }
+
+        private static void Launch(DynamicLauncherForm form) { Click(ButtonWithText(form, "+")); }
+
+        // Pumps messages until done returns true, for at most 500 × 20 ms = 10 s, so that calls
+        // posted with BeginInvoke get to run.
+        private static void PumpUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 500 && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); }
+        }
+
+        // Kills the clients behind the given circles that are still running; a client whose
+        // HasExited is already true is skipped.
+        private static void KillRunning(IEnumerable<AccountCircleButton> circles)
+        {
+            foreach (var c in circles) if (!c.Instance.Process.HasExited) c.Instance.Process.Kill();
+        }
 
         [Fact]
         public void EachLaunchAddsACircleAndAnExitRemovesIt()
@@ -52,8 +72,8 @@
 
                     circles[0].Instance.Process.Kill();
                     // The circle is removed by a call that the Exited event posts with
-                    // BeginInvoke, so messages are pumped here for at most 500 × 20 ms = 10 s.
-                    for (int i = 0; i < 500 && Find<AccountCircleButton>(form).Count > 1; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                    // BeginInvoke, so messages are pumped until only one circle is left.
+                    PumpUntil(() => Find<AccountCircleButton>(form).Count <= 1);
                     AccountCircleButton left = Find<AccountCircleButton>(form).Single();
                     // GameInstance.Id is get-only, so the remaining instance keeps launch id 2.
                     // The removed circle was the active one, so the first circle left becomes
@@ -65,9 +85,9 @@
                 }
                 finally
                 {
-                    // circles still holds the killed client, whose HasExited is true, so only
-                    // clients that are still running get killed.
-                    foreach (var c in circles) if (!c.Instance.Process.HasExited) c.Instance.Process.Kill();
+                    // circles still holds the killed client, whose HasExited is true, so
+                    // KillRunning skips it and kills only clients that are still running.
+                    KillRunning(circles);
                 }
             }
         }
@@ -91,7 +111,7 @@
             {
                 Click(Find<PinButton>(form).Single());
                 Assert.True(form.TopMost);
-                Click(Find<GradientButton>(form).Single(b => b.Text == "AJUSTES"));
+                Click(ButtonWithText(form, "AJUSTES"));
                 SettingsPanel panel = Application.OpenForms.OfType<SettingsPanel>().Single(p => p.Visible);
                 Assert.Equal(form.Bottom, panel.Top);
                 panel.Close();
